On the sign-in page, a user name made up only of spaces is treated as filled in when the page decides where the cursor goes, although the name handed to the sign-in code is then empty. The cursor lands in the password box both when the page opens and after a failed try, so the user retypes a password while the name is what is missing. In both cases the cursor should go to the user name box when the name is effectively empty and can be edited, and to the password box otherwise. The typed text must stay untouched.

The page answers the same question in two places: which box does the user need next? Reset asks it after a failed try, and OnLoad asks it when the page first appears. Both look at _username.Text.Length, the raw content of the box. The handlers, however, read Username, which is trimmed, and LoginController passes exactly that value to its Login call. So the page and its consumer disagree about what an empty name is, and the disagreement shows whenever the box holds nothing but spaces.

Take a box holding a single space. On load, _username.Text.Length is 1, which is greater than 0, so ActiveControl becomes _password. The user types a password and presses Enter, and the handler receives an empty name. If the sign-in fails and Reset runs, _username.Enabled is true but _username.Text.Length == 0 is false, so the else branch focuses the password box again. The user is steered to the wrong field twice, and because a space is invisible nothing on the page hints at the reason.

The cause is the use of raw text where the trimmed name is meant. Swapping the expression in each place would cure this symptom, but the two conditions already differ in another way: Reset considers whether the user name is enabled and OnLoad does not. I prefer to state the rule once, in a small private method named BoxToFill, and let both places use it. It returns _username when that box is enabled and Username.Length is 0, and _password in every other case. Reading through Username rather than trimming again ties the rule to the very value the handlers get.

Another option is to trim the text inside the box, for example during Reset. I decide against it because Reset promises to keep the user name, and rewriting what someone typed is a more visible effect than moving the cursor. Refusing to raise Login for a blank name is also tempting, but that alters when the event fires, and the controller probably has its own answer for a missing name. Where the cursor goes is the page's own business, so I stop there.

With the new rule, the single space gives a Username of length 0, so the user name box is chosen on load and again in Reset. A name such as " jane " trims to four characters, so the password box is chosen in both places, exactly as it is now. A truly empty, enabled box still gets the focus in Reset.

The disabled case needs care, since LoginController turns the user name off when it labels the button "Unlock". Reset already leads to the password box there, whatever the name holds, and BoxToFill keeps the Enabled test first so this stays true. On load, a disabled and empty name currently sets nothing and leaves the starting point to the framework; now ActiveControl is set to the password box outright. Likewise an enabled and empty name now makes the user name box the active control explicitly instead of leaving it to default selection. I accept both, because they state the intended starting box.

I keep the two ways of moving the cursor as they are: Focus in Reset, where the page is normally on screen, and ActiveControl in OnLoad, where it is still coming up. Only the choice of box is shared. The opening comment of the file also has to spell out the rule, as it says merely that Reset moves the focus and does not mention where the cursor starts.

A test should host the control in a shown form and check ActiveControl after load for an empty name, a name of spaces, a padded real name and a disabled name. It should then call Reset for the same four and check the focused box. It should also confirm that Reset empties the password and that the spaces remain in the user name box, so that nobody later mends this by rewriting the text.

@@ -2,8 +2,10 @@
  * Builds the sign-in page from SplashStyle pieces and exposes its boxes through properties. Sign
  * In, Enter in the password box, Cancel and the two links each raise their own event through
  * SplashStyle.Raise, carrying no data. Handlers read Username, which is trimmed, and Password,
- * which is as typed. After a failed try, Reset clears the password and moves the focus, and OKText
- * and UsernameEnabled change the page without rebuilding it.
+ * which is as typed. The cursor starts in the user name box when the name is empty once trimmed
+ * and can be edited, and in the password box otherwise. After a failed try, Reset clears the
+ * password and places the cursor by the same rule, and OKText and UsernameEnabled change the page
+ * without rebuilding it.
  */
 using System;
 using System.Windows.Forms;
@@ -98,27 +100,16 @@
         public void Reset()
         {
             _password.Text = string.Empty;
-            // Focus goes to the user name only when it is enabled and still empty. Otherwise it
-            // goes to the password, so a disabled user name always leads to the password box.
-            if (_username.Enabled && _username.Text.Length == 0)
-            {
-                _username.Focus();
-            }
-            else
-            {
-                _password.Focus();
-            }
+            // The text of the user name box is left as typed, even when it is only spaces.
+            BoxToFill().Focus();
         }
 
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
             // If a user name is filled in before the control loads, the cursor starts in the
-            // password box.
-            if (_username.Text.Length > 0)
-            {
-                ActiveControl = _password;
-            }
+            // password box. Spaces alone do not count as a user name.
+            ActiveControl = BoxToFill();
         }
 
         private void Password_KeyDown(object sender, KeyEventArgs e)
@@ -131,5 +122,20 @@
                 SplashStyle.Raise(Login, this);
             }
         }
+
+        /// <summary>
+        /// The box the cursor belongs in: the user name while it is enabled and still empty,
+        /// otherwise the password, so a disabled user name always leads to the password box.
+        /// </summary>
+        private TextBox BoxToFill()
+        {
+            // Username is trimmed, so a box holding only spaces is empty here just as it is for
+            // the handlers of Login.
+            if (_username.Enabled && Username.Length == 0)
+            {
+                return _username;
+            }
+            return _password;
+        }
     }
 }
